Building the screen resolution is harder to follow than it should be. The preference service is looked up separately for the first-run check and for reading the value back. The screen scale is asked for twice, so the logged scale need not be the one the resolution was built with. The stored DPI is held under a name that suggests a scale. Choosing the nearest supported DPI is also tangled up with saving it. Please simplify this so each value is obtained once and the choice stands apart from the storage. The DPI chosen, tie handling and log wording must stay the same.

On first access the ScreenResolution getter calls InitScreenDPISetting, then asks the service locator for IDesktopPreferenceService and reads ScreenDPI from it. InitScreenDPISetting has just made the same lookup for itself. Both ends need the same thing, the preference object, yet nothing in the code says they share it. The reader has to notice that the two long expressions are identical. The getter can fetch the service once and hand it to the first-run step, which also makes the dependency between the two steps plain.

The scale has a sharper version of the same problem. GetScreenScale is called once for the Resolution constructor and again inside the log message. If the helper measures afresh each time, which I would have to check, the two could differ, and the log line would then describe a resolution that was never built. Holding the scale in a local settles this: the logged value is the one passed to the constructor. The one thing a collaborator could notice is that the helper gets a single scale call here instead of two.

The local called scaleFactor actually holds ScreenDPI and is logged after "dpi:", right next to the real scale. I rename it to dpi. The message keeps its exact text, and it is still written after the resolution has been assigned, so the order of events in the getter does not move.

InitScreenDPISetting does two jobs: it decides whether a DPI must be stored, and it searches the supported list for the nearest one. The search only needs the measured DPI, so I move it into a static FindClosestDPI that takes a float and returns one. What remains is a guard and an assignment. In the search I keep the best distance in its own variable, because the present condition recomputes the distance of the current best on every pass and writes the operands in the opposite order on each side. Comparing distance with closestDistance says what is meant.

I considered sorting the list by distance with LINQ and taking the first element. A stable ordering would honour ties, but an empty list would then need its own handling, and the loop already expresses the rule that earlier entries win. I also considered having the first-run step return the DPI so the getter need not read it back. I leave the read in place, because the setter saves to preferences and may do more than store the number; the getter should keep using what the preference reports.

Take 96 followed by 144 as candidates. With a measured DPI of 120, the present loop accepts 96 against float.MaxValue, then finds 24 is not less than 24 and keeps 96. The new loop records 96 with a distance of 24, and 144 fails the same strict comparison, so 96 stays. With 130, the present loop compares 14 with 34 and moves to 144; the new one holds 34 as closestDistance, sees 14 and also returns 144.

Some edges need care. The guard stays written as greater than zero with an early return, since turning it into a less-or-equal test would treat a NaN preference differently. Starting closestDistance at float.MaxValue matches the present start for any realistic measurement, because subtracting a few hundred from float.MaxValue leaves it unchanged at float precision. If the list were empty, the result would still be float.MaxValue, as it is today. GetScreenDPI is still only asked when no DPI is stored. The comment about the first entry winning has to mention the starting distance rather than baseDPI.

A test should pin the tie at 120 and the clear winner at 130, given those two candidates in that order. It should also check that a positive stored DPI is neither overwritten nor followed by a screen measurement. With a helper that returns a different scale on each call, the test should see only one scale request while the resolution is built.

@@ -32,44 +32,54 @@
             {
                 if (_resolution == null)
                 {
+                    var preference = ServiceLocator.Instance.CreateServiceFromInterface<IDesktopPreferenceService>().Value;
+
                     // Runs before the preference is read, so that on a first run a DPI is stored
                     // rather than the unset value being read.
-                    InitScreenDPISetting();
-                    float scaleFactor = ServiceLocator.Instance.CreateServiceFromInterface<IDesktopPreferenceService>().Value.ScreenDPI;
-                    _resolution = new Resolution(scaleFactor, _dpiHelper.GetScreenScale());
-                    DYMOLog.Info($"SCREEN RESOLUTION dpi:{scaleFactor} scale:{_dpiHelper.GetScreenScale()}");
+                    InitScreenDPISetting(preference);
+
+                    float dpi = preference.ScreenDPI;
+                    var scale = _dpiHelper.GetScreenScale();
+                    _resolution = new Resolution(dpi, scale);
+                    DYMOLog.Info($"SCREEN RESOLUTION dpi:{dpi} scale:{scale}");
                 }
 
                 return _resolution;        
             }
         }
 
-        // Figure out the first-run screen resolution
-        // pick the supported dpi closest to the screen dpi
-        void InitScreenDPISetting()
+        // Store the first-run screen dpi; a dpi that is already stored is left alone
+        void InitScreenDPISetting(IDesktopPreferenceService preference)
         {
-            var preference = ServiceLocator.Instance.CreateServiceFromInterface<IDesktopPreferenceService>().Value;
             if (preference.ScreenDPI > 0)
             {
                 // dpi already determined
                 return;
             }
 
-            float screenDPI = _dpiHelper.GetScreenDPI();
-            float baseDPI = float.MaxValue;
+            preference.ScreenDPI = FindClosestDPI(_dpiHelper.GetScreenDPI()); // saves to preferences
+        }
+
+        // Pick the supported dpi closest to the screen dpi
+        static float FindClosestDPI(float screenDPI)
+        {
+            float closestDPI = float.MaxValue;
+            float closestDistance = float.MaxValue;
 
             foreach (float dpi in DisplayViewModel.DISPLAY_SETTING_DPIS) // in preferences order is important
             {
                 // Strict less-than keeps the earlier entry on a tie: with candidates 96 then 144
                 // and a screen of 120, both are 24 away and 96 stays. The first entry always wins
-                // its comparison because baseDPI starts at float.MaxValue.
-                if (Math.Abs(screenDPI - dpi) < Math.Abs(baseDPI - screenDPI))
+                // its comparison because closestDistance starts at float.MaxValue.
+                float distance = Math.Abs(screenDPI - dpi);
+                if (distance < closestDistance)
                 {
-                    baseDPI = dpi;
+                    closestDPI = dpi;
+                    closestDistance = distance;
                 }
             }
 
-            preference.ScreenDPI = baseDPI;// saves to preferences
+            return closestDPI;
         }
 
     }
